A keyword set for the date picker only works if whoever builds it writes every key in lowercase and every unit letter in lowercase. Nothing enforces this. A custom set with "Heute" or a DayUnit of 'T' compiles, is assigned to the control, and then silently never matches. The docs even call the keywords "nicht case-sensitiv", which is not true of the dictionaries themselves.

Keyword sets should accept keys and unit letters in any case and behave as documented. Definitions that can never work should fail at once with a clear message: empty keys, keys that collide once case is ignored, and unit characters that are not letters.

Today `DatePickerKeywords` is a plain bag of init-only auto-properties. `DayOffsets` and `Weekdays` default to empty `Dictionary` instances with the default comparer, which is ordinal and case-sensitive. Whatever dictionary an object initializer passes in is stored exactly as given. The three unit characters are stored as given as well. The comment on `German` spells out the hidden contract: keys must be lowercase because the input is lowered before lookup and the dictionaries use the default comparer.

The two built-in sets follow that contract, so they work. The weakness shows up as soon as someone writes their own set. The picker picks one instance per language through its `Keywords` property and falls back to `DatePickerKeywords.German` when that is null. So a custom set is an intended use, not an exotic one. If a maintainer writes `["Heute"] = 0`, the lowered input "heute" is looked up against a case-sensitive dictionary holding "Heute" and finds nothing. No error is raised anywhere; the keyword just does nothing.

The unit letters have the same problem. The summary says they are escaped into one regex character class. Since the picker lowers the input, a DayUnit of 'T' probably produces a class that never matches the lowered "3t". A non-letter unit such as '+' or a digit would clash with the number-and-sign syntax the units follow, and would quietly break parsing.

The doc comments make this worse, not better. Both dictionary doc comments say the keywords are not case-sensitive. That is only true of the parse, and only as long as the author lowercased everything by hand.

I want the class itself to own the normalisation, so that the documented promise holds for any instance. Each dictionary property gets a readonly backing field and an init accessor. The accessor copies the incoming dictionary into a new `Dictionary` built with `StringComparer.OrdinalIgnoreCase`, trimming each key and converting it with `ToLowerInvariant`. Lowering the stored keys matters as much as the comparer. The picker probably does prefix matching on weekdays ("weekday prefixes are tried"), which means comparing lowered input against key text rather than only calling `TryGetValue`. With lowered keys, both kinds of use see the same thing they see from the built-in sets today. The ignore-case comparer is the second layer for direct lookups.

The readonly fields can be assigned from an init accessor, and their initializers keep the empty ignore-case default. So a set that never assigns `Weekdays` behaves as before: an empty dictionary.

I considered two simpler routes. One is to document the rule more loudly. That leaves the silent failure in place. The other is to wrap the incoming dictionary instead of copying it. A wrapper would keep the caller's case-sensitive comparer and the caller's mixed-case keys, so it fixes nothing. It would also leave the set exposed to later mutation of the original `Dictionary` the caller still holds. Copying costs a handful of entries once, at construction of a static or configuration object, which is negligible.

The copy also gives a natural place to reject definitions that cannot work. An empty or whitespace-only key would otherwise match an empty input in surprising ways, so it throws an `ArgumentException` naming the property. Two keys that differ only by case, such as "Mo" and "mo", are ambiguous once matching ignores case. Today "Mo" would simply shadow nothing and sit there unused. `TryAdd` on the normalising dictionary detects the collision, and I throw with the offending lowered key in the message. A null dictionary is rejected with `ArgumentNullException` carrying the property name. Today such a value would be stored and would most likely fail later inside the picker, far from its cause.

For the units, `NormalizeUnit` requires `char.IsLetter` and returns `char.ToLowerInvariant`. Each unit property gets a backing field initialised to the current default, so 't', 'w' and 'm' stay the defaults.

I deliberately do not check in the class that the three units are distinct. Object initializers assign properties one at a time, in source order. A check inside one accessor would compare against the other properties' defaults and reject valid sets. For example, `DayUnit = 'w', WeekUnit = 'd'` would fail on the first assignment. So distinctness stays a documented requirement, and I keep that sentence in the summary.

Two examples. Take a custom set with `DayOffsets = { ["Heute"] = 0 }` and `DayUnit = 'T'`. Under the present lines it stores "Heute" and 'T'. Lowered input "heute" finds no entry, and "3t" does not match a class built from 'T'. Under the new lines it stores "heute" and 't', so "heute" resolves to offset 0 and "3t" is read as three days.

A set with both `["Mo"]` and `["mo"]` in `Weekdays` is accepted silently today. Under the new lines, constructing it throws an `ArgumentException` saying "mo" is defined more than once.

The built-in `German` and `English` sets are already lowercase, free of duplicates and lettered. They produce the same keys, values and units as before and never throw. Key order should also stay the insertion order, since the copy adds entries in enumeration order into a fresh dictionary. The existing picker code reading `Keywords`, including the fallback to `German`, keeps compiling and getting equivalent data. The property types and names are unchanged.

There is one subtlety about how the picker lowers its input. If it uses culture-sensitive `ToLower`, input in a culture with special casing could in principle lower differently from my invariant lowering. The ignore-case comparer makes direct lookups tolerant of that. Prefix scans would be no worse than today, because today's keys are the same lowercase text.

Several comments have to follow the code. The `German` summary loses its "keys must be lowercase" claim and explains the normalisation instead, keeping the note about "morgen" being found before the "mo" prefix. The inline comment there is adjusted to match. The class summary mentions that keys and units are normalised and that invalid definitions throw. The unit summary says the letters are stored lowercase and must be letters.

A test should pin down several things. Mixed-case and padded keys come back trimmed and lowercased. `TryGetValue` works with any casing. Duplicate-by-case keys, empty keys and a null dictionary throw `ArgumentException`, or `ArgumentNullException` for null, naming the property. Uppercase units are lowered and non-letter units throw. Finally, `German` and `English` expose exactly their current entries and units.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keyword set read by PsDatePicker when it parses relative input. The control's Keywords property
-/// picks one instance per language.
+/// picks one instance per language. Keys and unit letters are normalised to lowercase when they are
+/// set, and definitions that could never match (empty or case-duplicate keys, non-letter units) throw.
 /// </summary>
 public class DatePickerKeywords
 {
@@ -17,7 +18,12 @@
     /// und der Wert ist ein Integer, der den Versatz in Tagen im Verhältnis zum aktuellen Datum angibt
     /// (z.B. -1 für "gestern" oder +1 für "morgen").
     /// </remarks>
-    public IReadOnlyDictionary<string, int> DayOffsets { get; init; } = new Dictionary<string, int>();
+    public IReadOnlyDictionary<string, int> DayOffsets
+    {
+        get => _dayOffsets;
+        init => _dayOffsets = NormalizeKeys(value, nameof(DayOffsets));
+    }
+    private readonly IReadOnlyDictionary<string, int> _dayOffsets = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Enthält die von der Kalendersteuerung verwendeten Schlüsselwörter zur Repräsentation von Wochentagen.
     /// </summary>
@@ -29,23 +35,44 @@
     ///
     /// Die in diesem Wörterbuch genutzten Schlüsselwörter sind nicht case-sensitiv.
     /// </remarks>
-    public IReadOnlyDictionary<string, DayOfWeek> Weekdays { get; init; } = new Dictionary<string, DayOfWeek>();
+    public IReadOnlyDictionary<string, DayOfWeek> Weekdays
+    {
+        get => _weekdays;
+        init => _weekdays = NormalizeKeys(value, nameof(Weekdays));
+    }
+    private readonly IReadOnlyDictionary<string, DayOfWeek> _weekdays = new Dictionary<string, DayOfWeek>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// The three unit letters follow a number, as in "3t" or "+2w". They are escaped into one regex
-    /// character class, so each needs to be a distinct single letter.
+    /// character class, so each needs to be a distinct single letter. They may be given in any case
+    /// and are stored lowercase; a character that is not a letter throws.
     /// </summary>
-    public char DayUnit { get; init; } = 't';
-    public char WeekUnit { get; init; } = 'w';
-    public char MonthUnit { get; init; } = 'm';
+    public char DayUnit
+    {
+        get => _dayUnit;
+        init => _dayUnit = NormalizeUnit(value, nameof(DayUnit));
+    }
+    private readonly char _dayUnit = 't';
+    public char WeekUnit
+    {
+        get => _weekUnit;
+        init => _weekUnit = NormalizeUnit(value, nameof(WeekUnit));
+    }
+    private readonly char _weekUnit = 'w';
+    public char MonthUnit
+    {
+        get => _monthUnit;
+        init => _monthUnit = NormalizeUnit(value, nameof(MonthUnit));
+    }
+    private readonly char _monthUnit = 'm';
 
     /// <summary>
-    /// Keys must be lowercase because the input is lowered before lookup and these dictionaries use
-    /// the default comparer. "morgen" is found in DayOffsets before weekday prefixes are tried, so
-    /// it never resolves as "mo".
+    /// Keys are trimmed and lowercased when assigned and stored with a case-insensitive comparer, so
+    /// they match the lowered input whatever case they are written in. "morgen" is found in DayOffsets
+    /// before weekday prefixes are tried, so it never resolves as "mo".
     /// </summary>
     public static readonly DatePickerKeywords German = new()
     {
-        // Schlüsselwörter sind nicht case-sensitiv // because they are lowered before parsing
+        // Schlüsselwörter sind nicht case-sensitiv // keys and input are both lowered before lookup
         DayOffsets = new Dictionary<string, int>
         {
             ["heute"] = 0,
@@ -104,4 +131,32 @@
         MonthUnit = 'm'
     };
 
+    /// <summary>
+    /// Copies a keyword dictionary into a case-insensitive one whose keys are trimmed and lowercased,
+    /// so custom keyword sets may be written in any case and still match the lowered input.
+    /// </summary>
+    private static IReadOnlyDictionary<string, T> NormalizeKeys<T>(IReadOnlyDictionary<string, T> source, string propertyName)
+    {
+        ArgumentNullException.ThrowIfNull(source, propertyName);
+        var result = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in source)
+        {
+            var key = pair.Key?.Trim().ToLowerInvariant();
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("Keywords must not be empty.", propertyName);
+            if (!result.TryAdd(key, pair.Value))
+                throw new ArgumentException($"Keyword '{key}' is defined more than once (keywords are not case-sensitive).", propertyName);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the unit as a lowercase letter so it matches the lowered input.
+    /// </summary>
+    private static char NormalizeUnit(char unit, string propertyName)
+    {
+        if (!char.IsLetter(unit))
+            throw new ArgumentException($"Unit '{unit}' must be a single letter.", propertyName);
+        return char.ToLowerInvariant(unit);
+    }
 }
